The buff window lists its rows in a fixed order, with running buffs mixed in among the ones that show the not-active label. A player who opens it to see what is in effect has to read every row to find the few with a countdown.

Please show running buffs above the ones that are not active. Within each group the rows should keep the order they have today. If a buff runs out while the window is open, its row should drop down to the not-active group at the next refresh. The protection row follows the same rule. Labels and time texts stay as they are.

Each row is cloned by AddRow under the template's parent and then never moved. What AddRow remembers about it is a pair of the time Text and a queue entry, which may be null. CountDown goes through those pairs and writes either the formatted remaining time or the Buff_NotActive label. So the window already knows on every refresh which rows are running, but it only uses that to choose a text. The position of a row says nothing about its state, and that is the awkwardness for the player.

I could sort once while the rows are being built, by handing the running ones to AddRow first. That gives the right picture on opening, but it goes stale as soon as a countdown reaches zero, because the expired row would stay above buffs that are still running. CountDown is the place where the state is evaluated each second, so the ordering belongs there. It also means a single test for running drives both the text and the position, and the two cannot disagree.

The pair has no room for what I need, since I also have to keep the row's transform and the state seen at the previous refresh. A small private class, BuffRow, with Root, TimeText, Entry and Running is clearer than nesting pairs or keeping parallel lists. Running starts as false, which matches the order the rows are built in: if nothing is running, no state changes on the first refresh and nothing is moved. I compare the new state with the stored one and reorder only when some row differs, so an ordinary tick touches only the texts.

For the reordering I send the running rows to the end of their parent in list order, and after them the others, also in list order. Each pass keeps the relative order of the list, so both groups stay in build order. Using SetAsLastSibling instead of computed indices means I need not know how many other children the parent has; the template itself lives under that parent, and it simply ends up before the rows. Two full passes also cover a row that goes from not active back to running, should an entry's LeftTime ever rise again: it returns to its build-order place among the running rows.

Take three rows A, B and C, where A and C have a null entry and B has a LeftTime of 90. Today the window shows A, B, C, with the countdown in the middle. With the change the first refresh finds that B's state differs from false, moves B, then A, then C to the end, and the window reads B, A, C. When B's LeftTime gets to 0, today only its text switches to the label. With the change the text switches in the same way, and the state change also puts the rows back to A, B, C.

The condition for the label stays the same, only stated the other way round: an entry that is not null and has LeftTime above 0 is running, anything else is not. A LeftTime of exactly 0 therefore still gives Buff_NotActive. The protection row gets no special treatment. It is built first, so it leads the running group while its entry counts down and leads the not-active group once it has lapsed. I considered ordering the running rows by time left, but that would change the familiar order further than asked, so I leave it out.

This relies on the list's layout following sibling order. AddRow sets no position on the clone, so a layout component on the parent probably does the placing, but that should be checked in the prefab. MainBuffModel only opens the window through ShowWindowManager by its window type, so nothing changes for it. The two descriptive comments at the top need a word about the ordering, and the one on the list has to describe the new row class.

A test should pin down the order for a mix of running and null entries, the case where nothing runs and build order stays, and the move when LeftTime passes from 1 to 0. It should also check two running rows to confirm they keep their build order, and that a second refresh with no state change leaves the sibling order alone.

@@ -2,8 +2,9 @@
  * Builds the buff window's rows once, during Initialization, and then refreshes their time texts
  * every second. When the player is protected, a protection row is added first. After it comes one
  * row for each distinct fight-benefit attribute. Each row is cloned from a template item and
- * paired with its active message-queue entry, or with null. CountDown walks these pairs and shows
- * either the remaining time or a not-active label.
+ * paired with its active message-queue entry, or with null. CountDown walks these rows and shows
+ * either the remaining time or a not-active label. It also keeps the running rows above the
+ * not-active ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,26 @@
 
 /// <summary>
 /// 增益界面（主界面的增益按钮，MainBuffModel.OpenPanel）：读主界面按钮所读的——免战保护（有时），与战斗增益（BuffConfig 中 FightBenefit 的，
-/// 按加成属性一种一行）；生效中的（消息队列里的 Buff）显示剩余时间，每秒刷新
+/// 按加成属性一种一行）；生效中的（消息队列里的 Buff）显示剩余时间，每秒刷新，并排在未生效的前面
 /// </summary>
 public class MainBuffView : GuiTreeController
 {
     /// <summary>
-    /// Each row's time Text is paired with the queue entry it counts down. A null entry makes the
-    /// row show not-active.
+    /// A built row: its time Text, the queue entry that Text counts down, and whether the entry was
+    /// running at the last refresh. A null entry makes the row show not-active.
     /// </summary>
-    readonly List<KeyValuePair<Text, MSGQueueItemData>> m_Times = new List<KeyValuePair<Text, MSGQueueItemData>>();
+    class BuffRow
+    {
+        public Transform Root;
+        public Text TimeText;
+        public MSGQueueItemData Entry;
+        public bool Running;
+    }
+
+    /// <summary>
+    /// The rows in build order, which is also their order within the running and not-active groups.
+    /// </summary>
+    readonly List<BuffRow> m_Rows = new List<BuffRow>();
 
     protected override void Initialization()
     {
@@ -63,16 +75,27 @@
         Transform row = GameUtils.addChild(template, template.transform.parent, true).transform;
         row.Find("Name").GetComponent<Text>().text = name;
         row.Find("Desc").GetComponent<Text>().text = desc;
-        m_Times.Add(new KeyValuePair<Text, MSGQueueItemData>(row.Find("Time").GetComponent<Text>(), time));
+        m_Rows.Add(new BuffRow { Root = row, TimeText = row.Find("Time").GetComponent<Text>(), Entry = time });
     }
 
     void CountDown()
     {
-        foreach (KeyValuePair<Text, MSGQueueItemData> time in m_Times)
+        bool changed = false;
+        foreach (BuffRow row in m_Rows)
         {
             // Not-active is shown when there is no entry or when LeftTime has reached zero or
             // below.
-            time.Key.text = time.Value == null || time.Value.LeftTime <= 0 ? Lang.get("Buff_NotActive") : GameUtils.ConvertSecondSTo_h_m_s(time.Value.LeftTime);
+            bool running = row.Entry != null && row.Entry.LeftTime > 0;
+            row.TimeText.text = running ? GameUtils.ConvertSecondSTo_h_m_s(row.Entry.LeftTime) : Lang.get("Buff_NotActive");
+            changed |= running != row.Running;
+            row.Running = running;
+        }
+        if (changed)
+        {
+            // Sending the running rows to the end first and the others after them leaves the
+            // running ones on top, each group in build order.
+            m_Rows.FindAll(row => row.Running).ForEach(row => row.Root.SetAsLastSibling());
+            m_Rows.FindAll(row => !row.Running).ForEach(row => row.Root.SetAsLastSibling());
         }
     }
 }
